The contribution screen checks a chosen amount against what the player holds only when that resource's plus or minus button is pressed. If holdings fall while the screen is open, it still shows, previews and sends the old amount, and the amounts stay as they were after a refusal for too few resources. Stepping also goes off the round amounts: once capped at 250 with a step of 100, minus gives 150, then 50. Amounts should follow current holdings, an unaffordable choice should be lowered and explained rather than sent, and the buttons should land on whole steps.

The screen keeps four separate integers, food, wood, stone and gold, and the only place where any of them meets the player's holdings is Step. Step takes the current amount, adds or subtracts one RESOURCE_CONTRIBUTION_AMOUNT, and clamps the result between 0 and the held count passed in by the button handler. Each handler passes only its own resource, so pressing the wood button says nothing about whether the food amount is still affordable.

That leaves a gap whenever holdings change by some route other than these buttons. UpdateAmounts writes the four integers to the labels, computes the point preview from them and brightens the contribute button when their sum is above zero, all without looking at the player's resources. OnContributeClick does the same: its only check is that the sum is not zero, and then the four numbers go to the alliance service as they stand.

Take a concrete case. The player chooses 300 food while holding 300, and the held count then drops to 120. At present the label keeps saying 300, the preview promises points for 300, and a press on the contribute button sends 300. The service then probably answers through the third callback, which stops the indicator and shows the not-enough-resources dialog. That callback leaves the amounts alone, so another press sends the same 300 again.

The second weakness is in the stepping arithmetic. With a step of 100 and 250 held, plus gives 100, 200 and then 250 because of the clamp. Minus subtracts a full step from there, so the player walks down through 150 and 50 to 0 and never passes 200 or 100 again without first returning to zero. The comment on Step describes exactly this, so it follows from the formula rather than from a slip, but it is awkward for someone who touches the cap and then wants a round figure.

Both problems come from the same cause: an amount is a bare number, and the rule about what it may be lives in one helper that runs only on a button press. I want the rule to travel with the amount. So I give each amount a small private class, ChosenAmount, that knows how to read its own held count, and I group the four in a Selection that can clear them, tell whether all are zero, and fit all of them to the holdings at once.

The smaller alternative is to keep the four integers and add four clamps in UpdateAmounts and four comparisons in OnContributeClick. That works, but it repeats the pairing of each amount with its resource, which the eight handlers already spell out twice per resource. A food amount clamped against wood would compile without complaint. With the pairing stated once per resource, the handlers shrink to a step and a redraw, and the new checks become single calls on the selection.

For stepping, plus now goes to the next multiple of the step above the current amount, and minus goes to the nearest multiple below it, with the same clamp to holdings afterwards. From 250 with a step of 100, minus gives 200, then 100, then 0. From 250 after the holdings have grown to 400, plus gives 300, where the present formula gives 350. Starting from a round amount the results match today's: 100 plus a step is still 200, and 200 minus a step is still 100. The cap itself stays reachable, so a player can still give everything they hold.

The lower edge needs care because the minus formula works on the amount less one. At zero that is minus one, and integer division truncates toward zero, so with a step of 100 the target is 0; with a step of 1 it would be minus one and the clamp brings it back to 0. An amount of 50 goes to 0 as well. A negative held count still caps the amount at 0, since I keep the inner maximum with zero.

Dividing by the step introduces one hazard the old addition does not have: a step of zero would throw. I expect the constant is always positive, but I read it through a floor of 1, so a zero setting moves amounts by single units instead of breaking the buttons. At present a zero step would simply leave the amount where it is, apart from the clamp; I accept that difference for a setting that makes no sense anyway.

Next comes the question of when to fit. UpdateAmounts is the one routine that draws the amounts, so fitting there means no redraw shows a number above the holdings, whichever button triggered it. A wood press therefore also corrects a stale food amount. It does not react the moment holdings change, because nothing here tells the screen about that, and polling every frame seems too much for this. The check at the moment of contributing covers the time in between.

On that press I have a choice between sending the lowered amounts silently and stopping. I prefer to stop. The player decided on 300, and giving 120 without a word spends resources on a bargain they did not see. So OnContributeClick fits the selection, and if any amount had to come down it redraws, shows the existing not-enough-resources text and returns before the indicator starts. In the example the label then reads 120, and a second press sends 120. If the holding has fallen to nothing and no other resource is chosen, the button dims and further presses do nothing.

The refusal callback goes through the same helper, so it also redraws with fitted amounts before the dialog opens. This helps only as far as the local resource counts are current: if the service refuses while the client still believes it holds enough, nothing comes down and the dialog appears as it does now. Whether the service refreshes those counts on refusal still has to be checked, but the screen is no worse off if it does not.

Some things must not move. The service takes its arguments in food, wood, gold, stone order, which differs from the order of the fields, and the point calculation uses the same order; I keep both calls exactly so. The public handler names stay, since the screen's buttons are probably bound to them by name. The alliance profile opens this screen on the Contribute tab through a shared helper, and that entry point keeps its signature. Fitting all four amounts must also not stop at the first one lowered, so the loop visits every amount.

Tests should pin the stepping sequence with a step of 100 and 250 held, up to 250 and back through 200 and 100 to 0, and the case where 250 goes to 300 once 400 is held. They should cover two resources that both fall below their amounts, expecting both to be lowered. For contributing, a stale 300 against 120 held should make no service call and leave 120, and the next press should pass 120 in the food position. Distinct gold and stone values in one call would guard the argument order.

@@ -1,10 +1,12 @@
 /*
  * Show fetches the contribution logs behind a loading indicator, then adds the screen, hands it a
  * LogContent built from those logs and records the tab to open on; InitializeSet then clears the
- * four amounts and applies that tab. The plus and minus buttons move each amount through Step, and
- * UpdateAmounts redraws the labels, the point preview and the button brightness after every
- * change. A contribution sends the four amounts to the alliance service. On success the amounts
- * return to zero and the log list is rebuilt from freshly fetched logs.
+ * four amounts and applies that tab. The amounts live in a Selection. The plus and minus buttons
+ * move an amount to the next multiple of the contribution step, and UpdateAmounts lowers what the
+ * player can no longer cover before it redraws the labels, the point preview and the button
+ * brightness. A contribution sends the four amounts to the alliance service, unless one of them
+ * had to be lowered first. On success the amounts return to zero and the log list is rebuilt from
+ * freshly fetched logs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,7 @@
     [SerializeField] private UIButtonAOE contributeButton;
 
     private Tabs tab;
-    private int food;
-    private int wood;
-    private int stone;
-    private int gold;
+    private readonly Selection selection = new Selection();
 
     public override UISceneAttributes Attributes
     {
@@ -73,7 +72,7 @@
     /// </summary>
     public override void InitializeSet()
     {
-        food = wood = stone = gold = 0;
+        selection.Clear();
         SetTab(tab);
     }
 
@@ -81,23 +80,29 @@
 
     public void OnLogTabClick() { SetTab(Tabs.Log); }
 
-    public void OnFoodPlusClick() { food = Step(food, 1, DataModelImplements.G.playerService.Resource.Food); UpdateAmounts(); }
-    public void OnFoodMinusClick() { food = Step(food, -1, DataModelImplements.G.playerService.Resource.Food); UpdateAmounts(); }
-    public void OnWoodPlusClick() { wood = Step(wood, 1, DataModelImplements.G.playerService.Resource.Wood); UpdateAmounts(); }
-    public void OnWoodMinusClick() { wood = Step(wood, -1, DataModelImplements.G.playerService.Resource.Wood); UpdateAmounts(); }
-    public void OnStonePlusClick() { stone = Step(stone, 1, DataModelImplements.G.playerService.Resource.Stone); UpdateAmounts(); }
-    public void OnStoneMinusClick() { stone = Step(stone, -1, DataModelImplements.G.playerService.Resource.Stone); UpdateAmounts(); }
-    public void OnGoldPlusClick() { gold = Step(gold, 1, DataModelImplements.G.playerService.Resource.Gold); UpdateAmounts(); }
-    public void OnGoldMinusClick() { gold = Step(gold, -1, DataModelImplements.G.playerService.Resource.Gold); UpdateAmounts(); }
+    public void OnFoodPlusClick() { selection.Food.StepUp(); UpdateAmounts(); }
+    public void OnFoodMinusClick() { selection.Food.StepDown(); UpdateAmounts(); }
+    public void OnWoodPlusClick() { selection.Wood.StepUp(); UpdateAmounts(); }
+    public void OnWoodMinusClick() { selection.Wood.StepDown(); UpdateAmounts(); }
+    public void OnStonePlusClick() { selection.Stone.StepUp(); UpdateAmounts(); }
+    public void OnStoneMinusClick() { selection.Stone.StepDown(); UpdateAmounts(); }
+    public void OnGoldPlusClick() { selection.Gold.StepUp(); UpdateAmounts(); }
+    public void OnGoldMinusClick() { selection.Gold.StepDown(); UpdateAmounts(); }
 
     /// <summary>
     /// Nothing is sent while all four amounts are zero, which is also when UpdateAmounts dims the
-    /// button.
+    /// button. Nothing is sent either when the player no longer holds a chosen amount: the amounts
+    /// are lowered instead, so the player sees them before contributing.
     /// </summary>
     public void OnContributeClick()
     {
-        if (food + wood + stone + gold == 0)
-        {
+        if (selection.IsEmpty)
+        {
+            return;
+        }
+        if (selection.FitToHeld())
+        {
+            ShowNotEnoughResources();
             return;
         }
         UISceneManager.StartIndicator();
@@ -108,7 +113,7 @@
             (alliance, members) =>
             {
                 UISceneManager.StopIndicator();
-                food = wood = stone = gold = 0;
+                selection.Clear();
                 UpdateAmounts();
                 UISceneManager.Instance.ResourcesUI.RefreshLabels();
                 // A new LogContent replaces the old one so the list includes this contribution. It
@@ -131,19 +136,19 @@
             () =>
             {
                 UISceneManager.StopIndicator();
-                UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_CONTRIBUTION_NOT_ENOUGH_RESOURCE_DES"), UICommonDialog.ButtonType.Positive);
+                ShowNotEnoughResources();
             },
-            food, wood, gold, stone);
-    }
-
-    /// <summary>
-    /// Moves the amount by one contribution step and keeps it between 0 and what the player holds.
-    /// With a step of 100 and 250 held, 200 plus one step clamps to 250, and 250 minus one step
-    /// gives 150. A negative held count caps the amount at 0.
-    /// </summary>
-    private static int Step(int amount, int sign, int held)
-    {
-        return Mathf.Clamp(amount + sign * Model.Instance.D.Constant.RESOURCE_CONTRIBUTION_AMOUNT, 0, Mathf.Max(held, 0));
+            selection.Food.Value, selection.Wood.Value, selection.Gold.Value, selection.Stone.Value);
+    }
+
+    /// <summary>
+    /// The amounts are redrawn before the dialog opens, so the screen behind it already shows what
+    /// the player can cover.
+    /// </summary>
+    private void ShowNotEnoughResources()
+    {
+        UpdateAmounts();
+        UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_CONTRIBUTION_NOT_ENOUGH_RESOURCE_DES"), UICommonDialog.ButtonType.Positive);
     }
 
     /// <summary>
@@ -162,15 +167,95 @@
         UpdateAmounts();
     }
 
+    /// <summary>
+    /// All four amounts are fitted to the current holdings first, so nothing is drawn that the
+    /// player cannot cover.
+    /// </summary>
     private void UpdateAmounts()
     {
-        foodLabel.text = food.ToString();
-        woodLabel.text = wood.ToString();
-        stoneLabel.text = stone.ToString();
-        goldLabel.text = gold.ToString();
-        pointLabel.text = Model.Instance.D.AllianceService.CalcAlliancePointFromResource(food, wood, gold, stone).ToString();
+        selection.FitToHeld();
+        foodLabel.text = selection.Food.Value.ToString();
+        woodLabel.text = selection.Wood.Value.ToString();
+        stoneLabel.text = selection.Stone.Value.ToString();
+        goldLabel.text = selection.Gold.Value.ToString();
+        pointLabel.text = Model.Instance.D.AllianceService.CalcAlliancePointFromResource(
+            selection.Food.Value, selection.Wood.Value, selection.Gold.Value, selection.Stone.Value).ToString();
         // The contribute button is bright only while at least one amount is above zero.
-        contributeButton.SetBrightnessImmediate(food + wood + stone + gold > 0);
+        contributeButton.SetBrightnessImmediate(!selection.IsEmpty);
+    }
+
+    /// <summary>The four amounts chosen on the Contribute tab.</summary>
+    private class Selection
+    {
+        public readonly ChosenAmount Food = new ChosenAmount(() => DataModelImplements.G.playerService.Resource.Food);
+        public readonly ChosenAmount Wood = new ChosenAmount(() => DataModelImplements.G.playerService.Resource.Wood);
+        public readonly ChosenAmount Stone = new ChosenAmount(() => DataModelImplements.G.playerService.Resource.Stone);
+        public readonly ChosenAmount Gold = new ChosenAmount(() => DataModelImplements.G.playerService.Resource.Gold);
+
+        public bool IsEmpty
+        {
+            get { return Food.Value == 0 && Wood.Value == 0 && Stone.Value == 0 && Gold.Value == 0; }
+        }
+
+        public void Clear()
+        {
+            Food.Clear();
+            Wood.Clear();
+            Stone.Clear();
+            Gold.Clear();
+        }
+
+        /// <summary>Lowers every amount above its holding; true if at least one was lowered.</summary>
+        public bool FitToHeld()
+        {
+            bool lowered = false;
+            foreach (var amount in new[] { Food, Wood, Stone, Gold })
+            {
+                lowered |= amount.FitToHeld();
+            }
+            return lowered;
+        }
+    }
+
+    /// <summary>
+    /// One chosen amount, kept between 0 and what the player holds of that resource. With a step
+    /// of 100 and 250 held, stepping up gives 100, 200, 250 and stepping down 200, 100, 0.
+    /// </summary>
+    private class ChosenAmount
+    {
+        private readonly Func<int> held;
+
+        public ChosenAmount(Func<int> held)
+        {
+            this.held = held;
+        }
+
+        public int Value { get; private set; }
+
+        // At least 1, because the steps divide by it.
+        private static int StepSize
+        {
+            get { return Mathf.Max(Model.Instance.D.Constant.RESOURCE_CONTRIBUTION_AMOUNT, 1); }
+        }
+
+        public void StepUp() { MoveTo((Value / StepSize + 1) * StepSize); }
+
+        public void StepDown() { MoveTo((Value - 1) / StepSize * StepSize); }
+
+        public void Clear() { Value = 0; }
+
+        public bool FitToHeld()
+        {
+            int before = Value;
+            MoveTo(before);
+            return Value < before;
+        }
+
+        // A negative held count caps the amount at 0.
+        private void MoveTo(int target)
+        {
+            Value = Mathf.Clamp(target, 0, Mathf.Max(held(), 0));
+        }
     }
 
     /// <summary>The rows of the contribution log.</summary>
